Deleting an interface does not last. If the deleted entry came from the service host configuration, the next start finds its id missing and adds it again. The same can happen to an interface rebuilt from recorded alerts once the list is empty.

An interface that a user deletes should stay deleted across restarts, however its id was written in the delete call, even while configuration or alerts still name it. Startup should log when it leaves such an interface out. Interfaces nobody deleted must keep appearing as today, and the existing registry file must keep its format.

The delete path treats the in-memory map as the whole truth. DeleteAsync takes the id out of _interfaces and rewrites the registry, and nothing else remembers that a user asked for it. The comment there already admits the consequence: an entry that came from configuration is added again on the next load, because its id is missing from the map. So the delete reports success, the list looks right for the life of the process, and the interface returns at the next start.

The cause is that absence from the map means two different things. For AddConfiguredSourcesLocked, an id that is not a key is a source nobody has seen yet, and it builds an entry for it. After a delete, the same absence means somebody decided against it. The check on ContainsKey cannot separate the two, so the missing piece of information has to be stored somewhere at the moment of deletion.

Configuration is not the only way back in. When the map is still empty after the file and the configuration, one interface is rebuilt from persisted metrics and alerts. A user who deletes the only interface leaves exactly that empty map behind, and if the alerts considered there all carry that one id, the next load rebuilds what was just removed. This applies to a hand-created interface as much as to a recovered one, since the alerts only know the id.

That settles which deletions I record: all of them. I could restrict the record to ids that configuration defines now, but it would miss the alert route, and it would also miss a source that is absent from configuration today and returns tomorrow. Recording every successful delete costs one short string each time and needs no reasoning about where an entry came from. An unknown id is not recorded, because Remove returns false and nothing is saved, as now.

The next question is where to keep the ids. The obvious shortcut is to leave the entry in the registry with a special status and hide it when listing. I reject that, because the registry is a plain JSON array of interfaces, and anything else that reads it, including an earlier build of this service, would show the hidden entries as real ones. It would also force every lookup on the map to know about the hidden state. A separate file next to the registry, holding only an array of id strings, leaves the existing format alone and keeps the map meaning what it means today.

In memory the ids sit in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer the map uses. That matters because removal ignores case. Take a source configured with the InterfaceId "lab-01" and a call that deletes "LAB-01". Today Remove succeeds, the registry is written without the entry, and on the next load ContainsKey("lab-01") is false, so FromSourceDefinition builds it afresh. With the change, the file beside the registry holds "LAB-01", the set read from it matches "lab-01", and the source is skipped with an information message naming the id.

For the alert route, suppose the map is empty and every alert considered names "feed-7", which was deleted earlier. Today recentInterfaceIds has one element, the guard on the count lets it through, and the entry is rebuilt. After the change the method stops right after picking interfaceId. If the alerts name both "feed-7" and "feed-9", the count is two and the method returns before that point, today and afterwards alike. I deliberately do not drop deleted ids before counting: the metrics used for recovery are the store's own totals, so traffic from the deleted interface is probably still in them, and crediting all of it to "feed-9" would be a guess.

Order matters inside SaveLockedAsync. The removed ids are written first and the registry second. If the process dies in between, the registry still has the entry and the id is already on record. On the next load the entry comes from the registry, and the ContainsKey test runs before the removed-id test, so it simply stays listed until someone deletes it again. The opposite order would be worse: the registry would have lost the entry while nothing said why, and configuration would bring it back, which is the very fault I am fixing.

I put the second write inside SaveLockedAsync instead of calling it only from DeleteAsync. If a delete fails while writing, the id is already in the set and the entry is already out of the map, because the present code also edits memory before saving. Any later successful save then writes both halves together. With a write only in DeleteAsync, a later update could persist the shorter registry without the id. The price is one more small file on each change once something has been deleted. While the set is empty the file is not written at all, so an installation where nobody deletes anything sees no new file.

Both writes need the same care: serialize to a temporary file, then move it over the target. I move that sequence into one generic helper that takes a path and the items, so the two files cannot drift apart in how they are replaced. The registry still passes its entries ordered by CreatedAt and still uses indented output, and the array it produces keeps the same shape. The directory is created once, before either write.

Loading follows the rules already stated for the registry. A missing file means nothing has been deleted. Invalid JSON is logged as an error and treated as an empty list, so a damaged file cannot stop the service from starting, though deleted sources may then return. Other I/O errors propagate out of the load. The read happens before anything else in the load, since both seeding steps depend on it, and because it only unions into the set, repeating it after a failed attempt does no harm.

There are consequences worth stating plainly. Deletions made before this change were never recorded, so a source that has already come back has to be deleted once more. A source without an InterfaceId gets a hash-based id from its definition, so altering the definition in a way that changes the hash makes it a new interface, which seems right to me. Wiping only the registry no longer brings back everything configuration defines; the file of removed ids has to go too. To restore a single source, an operator takes its id out of that file while the service is stopped, and the comment on the path says so.

The concurrency picture does not change. The set is changed only during the load and in DeleteAsync, both of which hold the gate, and the file is written only from SaveLockedAsync. The comment on the semaphore speaks of the map and the registry file alone, so it has to be widened, and the header should mention the second file. The interface manager is registered as a singleton, so within one process there is one set and one writer.

The tests I want build one manager on a temporary registry path, delete something, and then build a second manager on the same path. The first case deletes a configured id in a different case and expects the second list to lack it while a neighbouring configured source is still there. The second deletes the only interface with alerts naming just that id and expects an empty list. The third checks that the registry still parses as an array of interfaces. The fourth puts broken JSON in the removed-id file and expects the configured sources to load. A last one confirms that deleting an unknown id returns false and creates no file of removed ids.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive in-memory map of monitored interfaces and mirrors it to a JSON registry
  * file. The map is loaded once, on first use, from that file, then topped up with sources from the
  * service host configs, and, if still empty, with one interface rebuilt from persisted metrics and
- * alerts. Every change takes the single-slot gate, edits the map and rewrites the whole registry
+ * alerts. Ids deleted by a caller are kept in a second file, and both of those steps skip them.
+ * Every change takes the single-slot gate, edits the map and rewrites the whole registry
  * before releasing. Reads copy entries under the gate, then outside it join them with store-wide
  * metrics and 24-hour alert counts. Each public method reaches EnsureLoadedAsync first, directly
  * or through a helper.
@@ -32,10 +33,20 @@
     /// </summary>
     private readonly Dictionary<string, MonitoredInterface> _interfaces = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// A one-permit semaphore guards both the map and the registry file. It is not reentrant, so
-    /// methods release it before calling GetAsync, which takes it again.
+    /// A one-permit semaphore guards the map, the removed ids and the files behind them. It is not
+    /// reentrant, so methods release it before calling GetAsync, which takes it again.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Ids deleted through DeleteAsync. Seeding skips them, so a deleted interface does not come
+    /// back on the next load. Ids are compared without regard to case, as in the map.
+    /// </summary>
+    private readonly HashSet<string> _removedIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The removed ids are a JSON string array beside the registry, which keeps its own format.
+    /// Taking an id out of this file while the service is stopped lets it be seeded again.
+    /// </summary>
+    private string RemovedIdsPath => _registryPath + ".removed";
     /// <summary>
     /// Set only after loading and seeding. It is read without the gate as a fast path and checked
     /// again once the gate is held.
@@ -153,10 +164,14 @@
         await _gate.WaitAsync();
         try
         {
-            // Removal ignores case. A deleted entry that came from configuration is added again on
-            // the next load by AddConfiguredSourcesLocked, because its id is missing from the map.
+            // Removal ignores case. The id is remembered as well, because configuration or alert
+            // evidence may still name it and would otherwise add it again on the next load.
             removed = _interfaces.Remove(id);
-            if (removed) await SaveLockedAsync();
+            if (removed)
+            {
+                _removedIds.Add(id);
+                await SaveLockedAsync();
+            }
         }
         finally
         {
@@ -285,6 +300,9 @@
         {
             if (_loaded) return;
 
+            // Removed ids are read first, because both seeding steps below consult them.
+            await LoadRemovedIdsLockedAsync();
+
             // A missing file starts the map empty. Invalid JSON is logged and its entries are
             // skipped. Other I/O errors propagate and leave _loaded false, so the load is retried.
             if (File.Exists(_registryPath))
@@ -339,8 +357,17 @@
             // A source without an InterfaceId gets a hash-based id, so the same definition maps to
             // the same id on every start.
             var id = string.IsNullOrWhiteSpace(source.InterfaceId) ? StableId(source) : source.InterfaceId;
-            if (!_interfaces.ContainsKey(id))
-                _interfaces[id] = FromSourceDefinition(id, source);
+            if (_interfaces.ContainsKey(id))
+                continue;
+
+            // An id that was deleted earlier stays out, even though configuration still defines it.
+            if (_removedIds.Contains(id))
+            {
+                _logger.LogInformation("Skipped configured interface {Id} because it was deleted earlier", id);
+                continue;
+            }
+
+            _interfaces[id] = FromSourceDefinition(id, source);
         }
     }
 
@@ -366,6 +393,14 @@
             return;
 
         var interfaceId = recentInterfaceIds[0];
+        // Deleted ids still count towards the single-id rule above, because the store-wide metrics
+        // may include their traffic. Only the recovery itself is skipped.
+        if (_removedIds.Contains(interfaceId))
+        {
+            _logger.LogInformation("Skipped recovery of interface {Id} because it was deleted earlier", interfaceId);
+            return;
+        }
+
         var evidenceAlerts = recentAlerts
             .Where(a => string.Equals(a.InterfaceId, interfaceId, StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -405,8 +440,31 @@
     }
 
     /// <summary>
-    /// Writes the whole map to a ".tmp" file, then moves it over the registry. If serialization
-    /// fails, the existing registry file is left as it was.
+    /// A missing file means nothing was deleted. Invalid JSON is logged and treated the same way,
+    /// while other I/O errors propagate and fail the load.
+    /// </summary>
+    private async Task LoadRemovedIdsLockedAsync()
+    {
+        if (!File.Exists(RemovedIdsPath))
+            return;
+
+        try
+        {
+            await using var stream = File.OpenRead(RemovedIdsPath);
+            // A JSON null literal yields an empty list.
+            var ids = await JsonSerializer.DeserializeAsync<List<string>>(stream)
+                ?? [];
+            _removedIds.UnionWith(ids);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "Removed interface list is invalid JSON at {Path}", RemovedIdsPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the removed ids, if there are any, and then the whole map. The ids go first, so an
+    /// interrupted delete never leaves a registry without the entry and no record of why.
     /// </summary>
     private async Task SaveLockedAsync()
     {
@@ -416,16 +474,28 @@
         if (!string.IsNullOrWhiteSpace(directory))
             Directory.CreateDirectory(directory);
 
-        var temporaryPath = _registryPath + ".tmp";
+        if (_removedIds.Count > 0)
+            await ReplaceJsonFileAsync(RemovedIdsPath, _removedIds.OrderBy(id => id, StringComparer.OrdinalIgnoreCase));
+
+        await ReplaceJsonFileAsync(_registryPath, _interfaces.Values.OrderBy(i => i.CreatedAt));
+    }
+
+    /// <summary>
+    /// Writes the items to a ".tmp" file, then moves it over the target. If serialization fails,
+    /// the existing target file is left as it was.
+    /// </summary>
+    private static async Task ReplaceJsonFileAsync<T>(string path, IEnumerable<T> items)
+    {
+        var temporaryPath = path + ".tmp";
         await using (var stream = File.Create(temporaryPath))
         {
-            await JsonSerializer.SerializeAsync(stream, _interfaces.Values.OrderBy(i => i.CreatedAt), new JsonSerializerOptions
+            await JsonSerializer.SerializeAsync(stream, items, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
         }
 
-        File.Move(temporaryPath, _registryPath, overwrite: true);
+        File.Move(temporaryPath, path, overwrite: true);
     }
 
     /// <summary>
